The subset default tests never combine a stored subset with a preset of the same type. Stored values are only shown to win where no preset is set, and loading a missing subset is only checked against the declared defaults. The storage double also offers its one object for whatever type is asked for, so a load that mixed up types could go unnoticed. Please cover stored subset, preset and declared default together, per subset type, and make the storage answer only for types it really holds. All existing checks must stay.

The rule these tests exist to pin is an order of precedence: a stored subset first, then the product's preset, then whatever the subset interface declares. The present cases cover the pairs unevenly. The preset is compared with the declared default through CreateDefaultSubset, and the stored object is compared with the declared default through LoadSubset, but stored object and preset never meet in one instantiator.

The gap sits at the end of the preset test. The stored IDnsListItem with Weight 42 is loaded through a fresh SubsetInstantiator that has no DefaultSubsetsProvider, and so is the fallback that expects Weight 1. The test name says stored subsets win over defaults, yet the only default in play there is the declared one. If LoadSubset laid a preset over a stored object, or skipped the preset when storage is empty, every present assertion could still hold.

The second weakness is in the double. StorageFactory keeps one object and its CreateSubsetStorage ignores settingsType and returns itself. With that shape I cannot express a storage that holds one subset and lacks another, which is the ordinary situation for a product with many subset types.

A concrete input shows it. Take a factory built around the IDnsListItem with Weight 42 and ask it for the storage of IDlpCategoriesIncludedInIncidentsChart. Today it hands back itself, and Load wraps the DNS item as though it were the chart. With the new lines the stored objects are filtered by the requested type, nothing remains, and Load gives SubsetIsUnavailable. Asked for IDnsListItem, the same factory still yields the very same object, Weight 42 included.

So I start with the double. It takes any number of stored objects, and CreateSubsetStorage returns a StorageFactory narrowed to the objects that are instances of settingsType. Load then reports unavailable when the array is empty and otherwise wraps the first object. I keep a single class for both interfaces, because it already implements both and Save and SettingsType can stay as they are. A separate storage class would only spread the same few members over two types.

I considered a dictionary from Type to object, but every caller would have to repeat the interface next to an object that already implements it, and an exact key match would be brittle if the instantiator passes an implementation type in place of the interface. Type.IsInstanceOfType handles both, as long as the object comes from the same type manager, which is how the class sets things up.

The constructor change has one trap. With a params array, a bare null argument binds to the array itself and not to a single null element, so new StorageFactory(null) would store a null array and Array.FindAll would throw as soon as a storage is requested. Every place that passes null today therefore has to pass nothing. There are three of them: the declared defaults test, the preset instantiator, and the final fallback check. The call that passes the stored item needs no change, since an IDnsListItem becomes a one-element array.

With that in place, the first new case stores a chart and a DNS item together in an instantiator that also has a chart preset. The stored chart carries a random category and the preset carries Guid.Empty, so the two cannot be confused. LoadSubset must return each stored object by reference for its own type. Assert.Same matters more than comparing values here, because it rules out a merged copy as well as the wrong object.

The same case then calls CreateDefaultSubset. The chart default must hold only Guid.Empty, so a stored value does not turn into the default, and the DNS item default must have Weight 1 although the stored one has 42. That last check also covers a provider that has a preset for one type and is asked for another: the missing preset has to lead on to the declared value.

The second new case is the fallback. The storage holds only the DNS item, the preset is the chart with Guid.Empty, and the chart is loaded. The expected result has that single category and IsAllCategoriesSelected false. Without a preset the declared default is true with an empty collection, so either value would reveal that the preset was bypassed. With the present double this input would offer the DNS item instead, which is why the case depends on the filtering.

The loaded fallback must also be a copy. I add a category to it and then look at the preset itself, which must still hold only Guid.Empty. I do not load a second time and compare, because whether LoadSubset remembers an earlier result is a separate question and this test should not settle it by accident. I add the same direct look at the preset to the existing copy test, where it is so far only inferred from the second copy.

Three tests now need a chart marked by one category, and three need an instantiator with a preset, so both steps move into small private helpers. The provider is still set in the object initializer, before any subset can be requested. The helper takes the preset as a parameter instead of building it, since two of the tests need the reference afterwards for NotSame and for the unchanged contents.

Some of this rests on behaviour outside these lines. LoadSubset probably falls back through the same path as CreateDefaultSubset, and the provider probably signals a type without a preset quietly and does not throw. Both have to be confirmed by running the new cases. A failure there would mean the intended precedence is not what the code does, and that is exactly what these tests should bring to light.

The comments need the same care as the code. The header describes a storage with one given object and speaks of a third test, and the double's own summaries say the settings type is ignored. All of those become false, so they are reworded. No existing assertion is dropped or loosened, and the test names already in use stay, so anything that selects tests by name keeps working.

@@ -1,9 +1,9 @@
 /*
- * Creates subsets through a SubsetInstantiator whose storage either holds one given object or
- * reports the subset unavailable, and checks which default values come out with and without a
+ * Creates subsets through a SubsetInstantiator whose storage offers each given object for its own
+ * type and reports any other unavailable, and checks which values come out with and without a
  * DefaultSubsetsProvider preset. One SubsetTypeManager serves as the type manager and, cast to
  * IObjectCreator, also creates the presets and the stored objects, so every object comes from the
- * same type source. A third test builds the notification list defaults through their provider and
+ * same type source. The last test builds the notification list defaults through their provider and
  * checks the template names, flags and numbers that the preset fills in.
  */
 using System;
@@ -33,9 +33,9 @@
         [Fact]
         public void WithoutAPresetASubsetGetsTheDefaultsItsPropertiesDeclareAndEmptyValuesElsewhere()
         {
-            // The storage holds null, so every load reports the subset unavailable, and no preset
+            // The storage holds nothing, so every load reports the subset unavailable, and no preset
             // provider is set.
-            var instantiator = new SubsetInstantiator(new StorageFactory(null), _typeManager);
+            var instantiator = new SubsetInstantiator(new StorageFactory(), _typeManager);
 
             var dnsListItem = (IDnsListItem)instantiator.CreateDefaultSubset(typeof(IDnsListItem));
             var chart = (IDlpCategoriesIncludedInIncidentsChart)instantiator.CreateDefaultSubset(typeof(IDlpCategoriesIncludedInIncidentsChart));
@@ -52,16 +52,8 @@
         [Fact]
         public void APresetDefaultIsGivenAsACopyThatChangesDoNotReachAndStoredSubsetsWinOverDefaults()
         {
-            // The preset is made by the type manager, so it has the same shape as any other subset
-            // object; the single category added below is what marks it.
-            var preset = ((IObjectCreator)_typeManager).CreateObject<IDlpCategoriesIncludedInIncidentsChart>();
-            preset.IncludedCategories.Add(Guid.Empty);
-            // The provider is set through an initializer, so it is already in place before the
-            // first CreateDefaultSubset call.
-            var instantiator = new SubsetInstantiator(new StorageFactory(null), _typeManager)
-            {
-                DefaultSubsetsProvider = new DefaultSubsetsProvider(_typeManager, preset),
-            };
+            var preset = CreateChart(Guid.Empty);
+            var instantiator = CreateInstantiatorWithPreset(preset);
 
             var first = (IDlpCategoriesIncludedInIncidentsChart)instantiator.CreateDefaultSubset(typeof(IDlpCategoriesIncludedInIncidentsChart));
             // Only the first copy is changed; the second is created afterwards to show whether
@@ -73,6 +65,7 @@
             // The second copy still holds only the preset's single category, so every call hands
             // out a fresh copy and the category added to the first copy never reaches the preset.
             Assert.Equal(new[] { Guid.Empty }, second.IncludedCategories);
+            Assert.Equal(new[] { Guid.Empty }, preset.IncludedCategories);
             // The preset's own value is used here, not the declared default of true seen without a
             // preset.
             Assert.False(second.IsAllCategoriesSelected);
@@ -84,7 +77,44 @@
             Assert.Same(stored, new SubsetInstantiator(new StorageFactory(stored), _typeManager).LoadSubset(typeof(IDnsListItem)));
             // When the storage reports the subset unavailable, LoadSubset falls back to the
             // declared default, so Weight is 1.
-            Assert.Equal(1, ((IDnsListItem)new SubsetInstantiator(new StorageFactory(null), _typeManager).LoadSubset(typeof(IDnsListItem))).Weight);
+            Assert.Equal(1, ((IDnsListItem)new SubsetInstantiator(new StorageFactory(), _typeManager).LoadSubset(typeof(IDnsListItem))).Weight);
+        }
+
+        [Fact]
+        public void StoredSubsetsWinOverThePresetEachForItsOwnTypeAndDoNotBecomeTheDefault()
+        {
+            // The stored chart and the preset have the same type; their categories tell them apart.
+            var storedChart = CreateChart(Guid.NewGuid());
+            var storedItem = ((IObjectCreator)_typeManager).CreateObject<IDnsListItem>();
+            storedItem.Weight = 42;
+            var instantiator = CreateInstantiatorWithPreset(CreateChart(Guid.Empty), storedItem, storedChart);
+
+            Assert.Same(storedChart, instantiator.LoadSubset(typeof(IDlpCategoriesIncludedInIncidentsChart)));
+            Assert.Same(storedItem, instantiator.LoadSubset(typeof(IDnsListItem)));
+
+            // The defaults ignore what is stored: the chart comes from its preset, and the item,
+            // which has no preset, from the value its interface declares.
+            var defaultChart = (IDlpCategoriesIncludedInIncidentsChart)instantiator.CreateDefaultSubset(typeof(IDlpCategoriesIncludedInIncidentsChart));
+            Assert.Equal(new[] { Guid.Empty }, defaultChart.IncludedCategories);
+            Assert.Equal(1, ((IDnsListItem)instantiator.CreateDefaultSubset(typeof(IDnsListItem))).Weight);
+        }
+
+        [Fact]
+        public void LoadingASubsetThatIsNotStoredGivesACopyOfItsPreset()
+        {
+            // The storage is not empty, but what it holds is of another type than the chart.
+            var storedItem = ((IObjectCreator)_typeManager).CreateObject<IDnsListItem>();
+            var preset = CreateChart(Guid.Empty);
+            var instantiator = CreateInstantiatorWithPreset(preset, storedItem);
+
+            var loaded = (IDlpCategoriesIncludedInIncidentsChart)instantiator.LoadSubset(typeof(IDlpCategoriesIncludedInIncidentsChart));
+
+            Assert.NotSame(preset, loaded);
+            Assert.Equal(new[] { Guid.Empty }, loaded.IncludedCategories);
+            Assert.False(loaded.IsAllCategoriesSelected);
+            // Changing the loaded subset leaves the preset as it was.
+            loaded.IncludedCategories.Add(Guid.NewGuid());
+            Assert.Equal(new[] { Guid.Empty }, preset.IncludedCategories);
         }
 
         [Fact]
@@ -113,32 +143,55 @@
         }
 
         /// <summary>
-        /// One object acts as both the factory and the storage, so every subset type gets this same
-        /// storage and the same single stored object.
+        /// Creates a chart through the type manager, so it has the same shape as any other subset
+        /// object; its single category is what marks it.
+        /// </summary>
+        private IDlpCategoriesIncludedInIncidentsChart CreateChart(Guid category)
+        {
+            var chart = ((IObjectCreator)_typeManager).CreateObject<IDlpCategoriesIncludedInIncidentsChart>();
+            chart.IncludedCategories.Add(category);
+            return chart;
+        }
+
+        /// <summary>
+        /// The provider is set through an initializer, so it is already in place before the first
+        /// subset is asked for.
+        /// </summary>
+        private SubsetInstantiator CreateInstantiatorWithPreset(IDlpCategoriesIncludedInIncidentsChart preset, params object[] storedSubsets)
+        {
+            return new SubsetInstantiator(new StorageFactory(storedSubsets), _typeManager)
+            {
+                DefaultSubsetsProvider = new DefaultSubsetsProvider(_typeManager, preset),
+            };
+        }
+
+        /// <summary>
+        /// One class acts as both the factory, which holds all stored objects, and the storage of
+        /// one subset type, which holds only the objects of that type.
         /// </summary>
         private sealed class StorageFactory : ISubsetTypeUnawareStorageFactory, ISubsetStorage
         {
-            private readonly object _storedSubset;
-
-            public StorageFactory(object storedSubset)
-            {
-                _storedSubset = storedSubset;
+            private readonly object[] _storedSubsets;
+
+            public StorageFactory(params object[] storedSubsets)
+            {
+                _storedSubsets = storedSubsets;
             }
 
             /// <summary>
-            /// The settings type is ignored, so a stored object of any type is offered for whatever
-            /// subset is asked for.
+            /// Keeps only the objects of the settings type, so a stored object is never offered for
+            /// a subset of another type.
             /// </summary>
             public ISubsetStorage CreateSubsetStorage(Type settingsType)
             {
-                return this;
+                return new StorageFactory(Array.FindAll(_storedSubsets, settingsType.IsInstanceOfType));
             }
 
             public SubsetLoadingResult Load()
             {
-                // Null means nothing is stored and yields SubsetIsUnavailable; anything else is
-                // wrapped as the loaded subset.
-                return _storedSubset == null ? SubsetLoadingResult.SubsetIsUnavailable : new SubsetLoadingResult(_storedSubset);
+                // An empty array means nothing is stored and yields SubsetIsUnavailable; otherwise
+                // the first object is wrapped as the loaded subset.
+                return _storedSubsets.Length == 0 ? SubsetLoadingResult.SubsetIsUnavailable : new SubsetLoadingResult(_storedSubsets[0]);
             }
 
             public void Save(object settings)
